A client that reads its pipe slowly gets every event the hub ever sent, one after another, even when most of them are outdated. Each tunnel state change queues a complete status snapshot, and updater state changes do the same. A session that lags therefore works through a backlog of stale snapshots before it reaches the current one, and memory grows with the lag. A waiting status or update snapshot should be replaced by a newer one of the same kind. The order of events must not change, and events still waiting for a removed session should be dropped.

Today each session in `_sessions` maps to a `Task`, the tail of a chain. `Broadcast` extends that chain for every greeted session with `ContinueWith(_ => session.SendEventAsync(name, data), TaskScheduler.Default).Unwrap()`. This gives the ordering the comment promises, since every send waits for the previous one. It also means that every broadcast turns into exactly one send, however far behind the session is. The chain is opaque: once an event is chained, nothing can inspect it, merge it or cancel it.

This matters because of what goes through `Broadcast`. `OnStateChanged` sends `IpcEvents.Status` with `this._router.BuildStatus()` on every tunnel state change. `ReportLostAsync` sends another status after each `tunnelLost`, and the updater forwards every `StateChanged` as an `IpcEvents.Update`. Status and update carry a whole state, not a change. If a client's pipe is slow and several state changes happen while one send is in flight, the chain holds a closure per change, each with its own snapshot. The client then receives every intermediate snapshot, in order, before the one that is current. None of the intermediate ones tells it anything the last one does not, and for a stuck reader the chain grows without limit.

I want each session to have a visible queue of pending events and a single pump that drains it. Then `Broadcast` can look at what is still waiting. I'll replace the `Task` value with a small private `Outbox`. It holds a `LinkedList<(string Name, object? Data)>` of pending events, a `Pumping` flag and a `Closed` flag, all touched only under `_gate`. `Broadcast` appends to the queue and, if no pump is running, marks one as running and starts `PumpAsync` through `Task.Run`. That keeps the existing promise that `Broadcast` never waits for delivery and never runs a send on the caller's thread, which matters because `OnStateChanged` runs inside the synchronous `StateChanged` event.

The coalescing rule is where ordering has to be kept exactly. The obvious version is "if any status is pending, overwrite it", and it is wrong. `OnStateChanged` deliberately sends status before any `tunnelLost`, and `ReportLostAsync` sends a fresh status after it. Suppose a status is still waiting when a `tunnelLost` is queued, and the later status overwrote that earlier entry in place. The client would then see the post-reconnect status before the loss event and no status after it. So I only look at the last pending event. If it has the same name and the name is one of the snapshot events, its data is replaced. Otherwise the new event is appended. A run of consecutive snapshots of one kind collapses into its newest member, and the relative order against every other event stays as it is today.

Which events count as snapshots is a small static set holding `IpcEvents.Status` and `IpcEvents.Update`. `sbSignal` stays out because each signal is probably a discrete occurrence, not a state. `tunnelLost` and `shuttingDownForUpdate` must never be merged, so every one of them is appended as before.

Here is an example. A client is slow, and five status broadcasts S1 to S5 arrive in quick succession. Under the present lines the chain holds five sends, and the client receives S1, S2, S3, S4, S5. Under the new lines S1 is queued and a pump starts, dequeues S1 and begins sending it. S2 finds an empty queue and is appended. S3, S4 and S5 each find a status at the tail and replace it. The client receives S1 and then S5, two sends instead of five. If the pump has not yet dequeued S1 when S2 arrives, S2 replaces S1 and the client gets only the newest state, which is still correct.

A second example covers a loss. A status S goes out from `OnStateChanged`, and then `ReportLostAsync` broadcasts L (`tunnelLost`) followed by S'. If S is still pending when L arrives, the tail is S with a different name, so L is appended. When S' arrives the tail is L, so S' is appended too. The client sees S, L, S', exactly as under the chain.

`PumpAsync` takes the gate, checks `Closed` and whether the queue has a first node, and removes that node. If there is nothing left, it clears `Pumping` and returns, inside the same lock. This makes the handoff with `Broadcast` race-free. Either `Broadcast` sees `Pumping` still true and the running pump will pick up the new event, or it sees false and starts a new pump. The send is awaited outside the lock. A fault, or a synchronous throw from `SendEventAsync`, is caught and the loop goes on to the next event. Today's chain likewise continues after a fault whatever its outcome. With the try/catch the pump task never faults, so nothing goes unobserved either.

`Remove` changes slightly. It now takes the outbox out of the dictionary, marks it closed and clears its pending list. The pump stops at its next check, and a send already under way finishes on its own. Today a removed session still receives whatever was chained for it. The session is probably gone when the pipe server removes it, so dropping those sends should only save work, but callers could notice the difference and the task says so. `Add` creates a fresh outbox with no pump, so the first event still goes out at once, and its comment needs to say that instead of talking about a completed chain.

Because `Broadcast` no longer assigns into `_sessions` while walking it, the `Keys.ToList()` snapshot and its comment become unnecessary. I'll iterate the dictionary directly and deconstruct each entry into session and outbox. Only `Add` and `Remove` mutate the dictionary, and both hold `_gate`, as does `Broadcast`. The field comment on `_sessions` and the summary on `Broadcast` both describe the chain, so they need rewording to describe the queue and the coalescing.

The alternative the code itself suggests would be to keep the `Task` chain and wrap the send in a closure that fetches "the latest status" at send time instead of capturing it. That would still queue one send per broadcast, and it would need a separate per-session "latest" slot. It also cannot tell whether a newer snapshot is adjacent or separated by a `tunnelLost`. An explicit queue answers all three questions in one place, and the pump is no more code than the chain plus its explanation.

I'll leave the lost-slot detection, `FindLost`, `WatchAsync` and `Dispose` alone. None of them touches the session dictionary, and `_gate` stays separate from the `_upHandles` lock, so no lock order changes. No public signature changes either. `Add`, `Remove`, `Broadcast` and the constructor keep their shapes, and the service harness and pipe server keep compiling and calling them as they do now.

Tests should pin down the rules. Several status broadcasts against a session whose send is blocked should arrive as the first and the last only. A status, then a `tunnelLost`, then a status must arrive as all three in that order, even while blocked. Update events coalesce only with update events, never with status. A send that faults must not stop later events. After `Remove`, nothing that was still queued is sent, and sessions that have not said hello still get nothing.

@@ -11,13 +11,17 @@
 public sealed class ClientHub : IDisposable
 {
     private static readonly TimeSpan WatchInterval = TimeSpan.FromSeconds(1);
+    // Events that carry a whole state rather than a change: a newer one makes an older one that is
+    // still waiting pointless.
+    private static readonly HashSet<string> SnapshotEvents = new() { IpcEvents.Status, IpcEvents.Update };
 
     private readonly TunnelController _tunnels;
     private readonly RequestRouter _router;
     private readonly SessionKeeper _keeper;
     private readonly object _gate = new();
-    // Each session gets its events in the order they happened: every send waits for the one before.
-    private readonly Dictionary<IpcServerSession, Task> _sessions = new();
+    // Each session gets its events in the order they happened, from one queue that a single pump
+    // drains: every send waits for the one before.
+    private readonly Dictionary<IpcServerSession, Outbox> _sessions = new();
     // Per slot, the handle that was last seen up. A stop empties the slot (handle 0) and a new start
     // brings a new handle, so only "same handle, no longer up" is a loss.
     private readonly Dictionary<TunnelSlot, long> _upHandles = new();
@@ -41,32 +45,78 @@
 
     public void Add(IpcServerSession session)
     {
-        // A new session starts with a completed chain, so its first event is sent at once.
-        lock (this._gate) this._sessions[session] = Task.CompletedTask;
+        // A new session starts with an empty queue and no pump, so its first event is sent at once.
+        lock (this._gate) this._sessions[session] = new Outbox();
     }
 
     public void Remove(IpcServerSession session)
     {
-        lock (this._gate) this._sessions.Remove(session);
-    }
-
-    /// <summary>Sends one event to every session that has passed hello; never waits for delivery.</summary>
+        lock (this._gate)
+        {
+            // Events still waiting for a session that is gone are dropped; a send already under way
+            // finishes on its own.
+            if (this._sessions.Remove(session, out var outbox))
+            {
+                outbox.Closed = true;
+                outbox.Pending.Clear();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Queues one event for every session that has passed hello; never waits for delivery. A status
+    /// or update right behind a waiting one of the same kind replaces it.
+    /// </summary>
     public void Broadcast(string name, object? data)
     {
         lock (this._gate)
         {
-            // A snapshot of the keys, because assigning a session's entry while enumerating the
-            // live key collection would invalidate it.
-            foreach (var session in this._sessions.Keys.ToList())
+            foreach (var (session, outbox) in this._sessions)
             {
                 // Before hello a client gets nothing, the same as its requests.
                 if (!session.Greeted) continue;
-                // Each send continues after the previous one whatever its outcome, including a
-                // fault. Unwrap makes the next send wait for this send itself, not just for its
-                // start.
-                this._sessions[session] = this._sessions[session]
-                    .ContinueWith(_ => session.SendEventAsync(name, data), TaskScheduler.Default)
-                    .Unwrap();
+                // Only the last waiting event is looked at, so a snapshot never moves past any other
+                // event: status, tunnelLost, status stays three events in that order.
+                var last = outbox.Pending.Last;
+                if (last is not null && last.Value.Name == name && SnapshotEvents.Contains(name))
+                    last.Value = (name, data);
+                else
+                    outbox.Pending.AddLast((name, data));
+                if (outbox.Pumping) continue;
+                outbox.Pumping = true;
+                // Off the caller's thread, because this may run inside a synchronous event.
+                _ = Task.Run(() => this.PumpAsync(session, outbox));
+            }
+        }
+    }
+
+    // Drains one session's queue one event at a time. Each send is awaited before the next starts,
+    // and the next follows whatever the outcome, including a fault.
+    private async Task PumpAsync(IpcServerSession session, Outbox outbox)
+    {
+        while (true)
+        {
+            (string Name, object? Data) next;
+            lock (this._gate)
+            {
+                // Clearing the flag under the same lock that Broadcast checks it under means an
+                // event is never left waiting without a pump.
+                if (outbox.Closed || outbox.Pending.First is not { } first)
+                {
+                    outbox.Pumping = false;
+                    return;
+                }
+                next = first.Value;
+                outbox.Pending.RemoveFirst();
+            }
+            try
+            {
+                await session.SendEventAsync(next.Name, next.Data).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // A failed send does not hold back the next one; the session's end is handled
+                // where it is removed.
             }
         }
     }
@@ -152,4 +202,13 @@
         this._watch.Dispose();
         this._lifetime.Cancel();
     }
+
+    /// <summary>One session's events not yet sent, and whether a pump is draining them.</summary>
+    private sealed class Outbox
+    {
+        // The list and both flags are read and written only under the hub's gate.
+        public readonly LinkedList<(string Name, object? Data)> Pending = new();
+        public bool Pumping;
+        public bool Closed;
+    }
 }
